World hub startup waits on city miniatures, the loading screen and the start parameters in turn, and none of these waits leaves a trace in the log. When startup hangs or drags, nothing shows which wait is responsible. The log should say when each of the three waits begins, when it ends and how long it took, with startup behaviour and order unchanged.

The startup coroutine hands control to three asynchronous commands in turn: PopulateGenSrcCityMiniaturesCommand, HideLoadingScreenCommand and HandleWorldHubStartParametersCommand. Each is a bare yield return, so the coroutine goes quiet until the command completes. If one never completes, everything after it silently fails to run. From the outside, a stall while populating miniatures and a stall while hiding the loading screen probably look much the same: a loading screen that stays up. The root passes in a TrackPerformanceCommand, but at best that gives an overall measurement, and it cannot name the wait that is stuck.

I want a line before each wait as well as after it. A line written only on completion would be missing in exactly the case that matters most, whereas a started line with no matching finished line points straight at the culprit. That also covers an exception inside a nested coroutine: Unity reports the exception itself, the outer coroutine never resumes, and the unmatched started line shows how far startup got. Wrapping each wait in a further coroutine would remove some repetition, but it would put another layer into a sequence that is sensitive to frame order. Plain calls around the existing yields leave that sequence alone.

Two small private helpers are enough. LogStageStarted writes the line and returns the current time, and LogStageFinished takes that time back and reports the difference. The stage name sits in a local that both calls share, so the two lines of a pair cannot drift apart. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not distort the figure. Rounding to whole milliseconds keeps the text free of culture-dependent decimal separators. Debug.Log comes from UnityEngine, so no extra dependency is needed.

Suppose hiding the loading screen begins at 12.5 seconds and ends at 13.25. Today that leaves nothing from this coroutine in the log. With the new lines it gives "World hub startup: hiding loading screen started" and then "World hub startup: hiding loading screen finished after 750 ms". If the command never completes, only the first of the two appears. A command that completes at once still yields both lines, with a duration at or near zero.

The duration for handling start parameters can include cutscenes, so a large number there is not by itself a fault, and I say so in a comment. The miniature lines probably fall within the period the performance tracking measures, but two log calls should be negligible beside the wait itself. A test should pin down that the three started and finished pairs appear in order on a normal run, that a populate step which never completes leaves only its started line, and that the start parameters are still handled only after the loading screen is hidden.

@@ -37,7 +37,13 @@
 
 			// Populate city miniature sprites.
 			_commandFactory.Get<LoadCityMiniaturesCommand>().Execute();
+			// Every wait on another command is logged before and after, so a startup that hangs
+			// shows which one it is stuck in.
+			string stage = "populating city miniatures";
+			float stageStartTime = LogStageStarted(stage);
 			yield return _commandFactory.Get<PopulateGenSrcCityMiniaturesCommand>().ExecuteAsync();
+			LogStageFinished(stage, stageStartTime);
+
 			// Runs after the load attempt above, which may already have cleared the load flag or
 			// queued a download.
 			_commandFactory.Get<MarkGenSrcForDownloadIfProgressHighEnoughCommand>().Execute();
@@ -66,10 +72,31 @@
 
 			// Start parameters are handled only after the loading screen is hidden, so cutscenes
 			// play on a visible map.
+			stage = "hiding loading screen";
+			stageStartTime = LogStageStarted(stage);
 			yield return _commandFactory.Get<HideLoadingScreenCommand>().ExecuteAsync("WorldHub");
+			LogStageFinished(stage, stageStartTime);
 
 			// Citycutscenes should be played after the loadingscreen has appeared/fail safe for incorrectly started scenes
+			// The logged duration can include those cutscenes, so a long one is not a fault by itself.
+			stage = "handling start parameters";
+			stageStartTime = LogStageStarted(stage);
 			yield return _commandFactory.Get<HandleWorldHubStartParametersCommand>().ExecuteAsync(worldHubStartParameter);
+			LogStageFinished(stage, stageStartTime);
+		}
+
+		// Returns the start time, to be passed to LogStageFinished.
+		private float LogStageStarted(string stage)
+		{
+			Debug.Log("World hub startup: " + stage + " started");
+			return Time.realtimeSinceStartup;
+		}
+
+		private void LogStageFinished(string stage, float stageStartTime)
+		{
+			// Real time, so the time scale does not affect the duration.
+			int elapsedMs = Mathf.RoundToInt((Time.realtimeSinceStartup - stageStartTime) * 1000f);
+			Debug.Log("World hub startup: " + stage + " finished after " + elapsedMs + " ms");
 		}
 	}
 }
